When a translation contains an entry for a pupil-import text but leaves its value empty, the user gets a blank window title, help text, cancellation info or import result message, although a usable text exists in a parent culture or the neutral resources. An untranslated empty entry should behave like a missing one for these five texts, so the user always has something to read. Attribute names and the gender words should keep resolving as they do today.

Each of these getters passes its key and Properties.Resources.Culture straight to ResourceManager.GetString and returns whatever comes back. The resource manager walks from the requested culture to its parents and then to the neutral resx, but it stops at the first culture that has the entry at all. An entry with an empty value counts as found. So the fallback described in the comment on FemalePositive covers a key that is absent from a translation, but not one that is present and still blank, which is an easy state to leave a resx in while translating.

Take a UI culture of de-AT with Culture null, a German resx where WindowTitle is present but empty, and a neutral value of, say, "Import pupils". Today GetString finds the empty German entry and WindowTitle returns "". With the new lookup the first answer is again "", so it asks for de, gets "" once more, then asks for the invariant culture and returns "Import pupils". If the German value is filled in, the first call already returns it and the loop never runs.

I want the retry in one private helper, because the five getters need exactly the same rule. The simpler alternative is to jump directly to the neutral text when the result is empty, but that skips a good parent translation: a blank de-AT entry should yield the de text if there is one. Stepping through culture.Parent respects the same order the resource manager uses for missing entries.

The helper needs a concrete culture to step from, so a null Culture becomes CurrentUICulture, which is what GetString uses for null anyway. The invariant culture is its own parent, so the loop has to stop there. A key found nowhere gives null at the first call and still returns null, since only an empty string enters the loop. If an entry exists only in a translation and is empty there, the parents return null; I turn that into "" so the caller keeps the value it gets now. Text consisting of spaces is left alone, as only a truly empty value clearly means untranslated.

I limit this to CancellationInfo, HelpPupilImport, the two MsgImport texts and WindowTitle, which by their names are read by a person. AttributeZip and its neighbours, and FemalePositive and MalePositive, are probably compared with the imported data. An empty value there might be deliberate, and substituting a word from another language could change what an import recognises, so that needs checking separately. The lookups stay uncached, so the remark that WindowTitle is read afresh each time remains true.

A test should pin down a blank entry in a specific culture with a filled parent, a blank one with only a neutral text, and a filled translation that is returned untouched. It should also cover a blank entry without any fallback, which stays empty, and both ways of choosing the culture: Culture set explicitly, and Culture null with the thread's UI culture deciding.

@@ -28,24 +28,44 @@
         public static string AttributeReligiousDenomination => Properties.Resources.ResourceManager.GetString("AttributeReligiousDenomination", Properties.Resources.Culture);
         public static string AttributeStreet => Properties.Resources.ResourceManager.GetString("AttributeStreet", Properties.Resources.Culture);
         public static string AttributeZip => Properties.Resources.ResourceManager.GetString("AttributeZip", Properties.Resources.Culture);
-        public static string CancellationInfo => Properties.Resources.ResourceManager.GetString("CancellationInfo", Properties.Resources.Culture);
+        public static string CancellationInfo => GetDisplayText("CancellationInfo");
         /// <summary>
         /// With Culture null, the calling thread's UI culture picks the satellite resources. A
         /// missing translation falls back to the parent culture and then to the neutral resx.
         /// </summary>
         public static string FemalePositive => Properties.Resources.ResourceManager.GetString("FemalePositive", Properties.Resources.Culture);
-        public static string HelpPupilImport => Properties.Resources.ResourceManager.GetString("HelpPupilImport", Properties.Resources.Culture);
+        public static string HelpPupilImport => GetDisplayText("HelpPupilImport");
         public static string MalePositive => Properties.Resources.ResourceManager.GetString("MalePositive", Properties.Resources.Culture);
         /// <summary>
         /// MsgImportCriticalFail and MsgImportSuccess are looked up separately. A translation can
         /// supply one and leave the other to the neutral fallback.
         /// </summary>
-        public static string MsgImportCriticalFail => Properties.Resources.ResourceManager.GetString("MsgImportCriticalFail", Properties.Resources.Culture);
-        public static string MsgImportSuccess => Properties.Resources.ResourceManager.GetString("MsgImportSuccess", Properties.Resources.Culture);
+        public static string MsgImportCriticalFail => GetDisplayText("MsgImportCriticalFail");
+        public static string MsgImportSuccess => GetDisplayText("MsgImportSuccess");
         /// <summary>
         /// WindowTitle is read afresh each time, so code that stores it once keeps the earlier
         /// culture's text after a language switch.
         /// </summary>
-        public static string WindowTitle => Properties.Resources.ResourceManager.GetString("WindowTitle", Properties.Resources.Culture);
+        public static string WindowTitle => GetDisplayText("WindowTitle");
+
+        /// <summary>
+        /// Looks up a text that is shown to the user. An entry that a translation contains but
+        /// leaves empty counts as untranslated, so the search goes on through the parent cultures
+        /// to the neutral resx. A key that is found nowhere still gives null.
+        /// </summary>
+        private static string GetDisplayText(string key)
+        {
+            var manager = Properties.Resources.ResourceManager;
+            var culture = Properties.Resources.Culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+            string text = manager.GetString(key, culture);
+
+            while (text == "" && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = manager.GetString(key, culture) ?? "";
+            }
+
+            return text;
+        }
     }
 }
